Every sprite rebuilds its collision transform on each Update by chaining four matrix constructions and three full 4x4 multiplications. The result is only a 2D scale, rotation and translation. With many bullets, enemies and stars on screen, that per-frame work adds up. It should be cheaper while giving the same transform.

At the end of Update, `spriteTransform` is built as `Matrix.CreateTranslation(-origin) * Matrix.CreateScale(size) * Matrix.CreateRotationZ(rotation) * Matrix.CreateTranslation(position)`. That creates four matrices and multiplies them together three times, at 64 multiply-adds each. This runs every frame for every sprite: bullets, enemies, pickups, the player and background pieces. Most of those products are multiplications by zero or one, because each factor only touches a few entries.

The composition has a simple closed form. With XNA's row-vector convention, let c = cos(rotation)·size and s = sin(rotation)·size. The upper-left block is then (c, s; −s, c), and M33 is size, because CreateScale scales z too. The translation row is position.X − origin.X·c + origin.Y·s and position.Y − origin.X·s − origin.Y·c, with M43 = 0 and M44 = 1. I can fill these sixteen values straight into the Matrix constructor. That costs one sin, one cos and a handful of multiplies.

The alternative would be to skip rebuilding when position, rotation and size have not changed. That needs extra state, and most moving sprites change position every frame anyway, so it would rarely help. Computing the matrix directly helps every sprite without any new fields. `CalculateBoundingRectangle` still takes the matrix it did before, so `transformRectangle` and `PerPixel`, which both read `spriteTransform`, keep working unchanged. I read `origin` once into a local, because the property builds a new Vector2 on each access.

Here are two worked examples. With rotation 0, size 1, origin (8, 8) and position (100, 50), the product form and the new form both give identity rotation and translation (92, 42). With rotation π/2, size 0.5 and the same origin and position, c is about 0 and s is 0.5. That gives translation (100 + 8·0.5, 50 − 8·0.5) = (104, 46). Tracing the local point (0, 0) through the chained product lands on the same (104, 46). The only possible difference is float rounding in the last bits. A test should compare the new matrix entry by entry, with a small tolerance, against the chained product for a few rotations, sizes and odd origins such as a 13-wide frame.

@@ -293,11 +293,19 @@
 
             position += velocity * (float)gameTime.ElapsedGameTime.TotalSeconds * StoreData.slowFactor;
             
-            // This is used for pixel collision purposes.
-            spriteTransform = Matrix.CreateTranslation(new Vector3(-origin, 0.0f)) *
-                              Matrix.CreateScale(size) *
-                              Matrix.CreateRotationZ(rotation) *
-                              Matrix.CreateTranslation(new Vector3(position, 0.0f));
+            // This is used for pixel collision purposes. Equivalent to
+            // Translation(-origin) * Scale(size) * RotationZ(rotation) * Translation(position),
+            // written out directly to avoid three full matrix multiplications per sprite per frame.
+            float cos = (float)Math.Cos(rotation) * size;
+            float sin = (float)Math.Sin(rotation) * size;
+            Vector2 spriteOrigin = origin;
+            spriteTransform = new Matrix(
+                cos, sin, 0.0f, 0.0f,
+                -sin, cos, 0.0f, 0.0f,
+                0.0f, 0.0f, size, 0.0f,
+                position.X - spriteOrigin.X * cos + spriteOrigin.Y * sin,
+                position.Y - spriteOrigin.X * sin - spriteOrigin.Y * cos,
+                0.0f, 1.0f);
 
             // Recieves the sprite bounds.
             transformRectangle = CalculateBoundingRectangle(new Rectangle(0, 0, spriteWidth, spriteHeight), spriteTransform);
